When the highlight colour pair of the grid text column is active, only ordinary cells show it. As soon as a cell is selected it falls back to the inherited selection colours, so the highlight vanishes on the row the user is working in. Forms should be able to choose the back and fore colour of selected cells for the highlight pair. Under the normal pair, selection should look as the grid defines it, and resetting the column's colours should drop the chosen selection colours. Columns that never choose any must look and behave as they do now.

The column holds a normal and a highlight colour pair, and UseSystemColors decides which one goes into DefaultCellStyle. The highlight branch of that setter writes BackColor and ForeColor and nothing else. A DataGridViewCellStyle also carries SelectionBackColor and SelectionForeColor, and a selected cell is drawn with those two instead. So the highlight pair describes a cell only while it is not selected.

In values: with UseSystemColors false and the reset colours in force, the style has a back colour of 255, 255, 208 and the window text colour. Its SelectionBackColor stays whatever it was, which for an untouched style is Color.Empty. Empty means inherit, so a selected cell takes the grid's selection colour, normally the system highlight. The pale yellow disappears exactly where the user is looking.

A form could set the selection colours on DefaultCellStyle itself, but those would then stay put when UseSystemColors goes back to true, leaving a normal column with highlight selection colours. The form would have to repeat the switch the column already makes. The choice of pair lives in this class, so the selection colours that go with a pair belong here as well.

I add two colours, one for the back and one for the text of selected cells, and tie them to the highlight pair only. The symmetrical design would give the normal pair its own two as well. I see no need for that: the normal pair stands for the system look, and the inherited selection colours are already the right answer there. Two more properties would only offer a second way to say what the grid's own style says.

Both new colours start as Color.Empty, which WinForms itself uses for a style colour that is not set. That gives a natural meaning to the default, namely that the highlight pair has no opinion about selection. It also avoids picking a default such as a darker yellow, which would alter every highlighted column in the program without anyone asking for it.

Compatibility needs care in the UseSystemColors setter. The branch maintenance form assigns UseSystemColors = true on a column whose selection colours it has no reason to mention. If the setter always wrote a selection colour, that assignment would put Color.Empty over a SelectionBackColor that some form had set directly on the style. So the shared step skips each colour that is still Empty, back and fore separately, and an unconfigured column goes through the setter exactly as before.

Once a highlight selection colour has been given, the column does manage that part of the style. Take a back colour of 230, 200, 90: assigning UseSystemColors = false writes it to SelectionBackColor, and assigning true writes Color.Empty, so the inherited colour returns. A selection back colour that had been set by hand on the same style is lost at that point. I accept this, because the alternative is remembering a foreign value and guessing when to restore it, and the summary on UseSystemColors says what happens.

The two setters write through to the style only while the highlight pair is active, which is the rule the header comment states for the colour setters in general. They also do nothing when the value is already held. That matters most for Empty assigned over Empty: the forms designer will probably emit such assignments for new public colour properties, and these must not wipe a selection colour set on the style. The price is that assigning the same non-empty colour again does not overwrite a later direct change to the style, although assigning UseSystemColors does.

Clearing works in both states. If the highlight pair is active and its selection back colour goes from 230, 200, 90 to Color.Empty, the value differs, so Empty is written and the grid's colour shows again. If the normal pair is active, the setter only stores the value. After a switch to the normal pair the style already holds Empty in that place, so nothing stale is left behind when the stored colour is dropped.

ResetColors has to take part, otherwise a column would return to its standard back and fore colours and still show a custom selection. It sets both new colours to Color.Empty through their setters, in the same way as it handles the existing four. Because an unchanged value writes nothing, calling it on a column that never had highlight selection colours leaves the style's selection colours alone, as today.

One thing still has to be checked outside this class. The cells are NumericTextCell instances, and if that type paints its own background it may not take the selection colours from the inherited style. It probably leaves painting to the text box cell it is presumably built on. A row style that sets selection colours also outranks the column's, but the same precedence already applies to the ordinary back and fore colours, so it brings no new surprise.

Tests can work on the column alone, reading DefaultCellStyle. They should pin that a given selection colour appears with UseSystemColors false and becomes Empty with true, that setting it under the normal pair leaves the style untouched until the switch, and that ResetColors clears it while highlighted. The most valuable case is the quiet one: set SelectionBackColor directly on the style, give the column no selection colours, then assign UseSystemColors both ways and call ResetColors, and expect the direct colour to survive.

@@ -1,6 +1,7 @@
 /*
  * Grid text column whose cells are NumericTextCell instances and which holds two colour pairs,
- * normal and highlight, plus editing settings. UseSystemColors chooses which pair is written into
+ * normal and highlight, plus optional selection colours for the highlight pair and editing
+ * settings. UseSystemColors chooses which pair is written into
  * DefaultCellStyle. Each colour setter writes through only when its pair is active, except the
  * normal back colour. CellAlignment, AllowEditing, IsReadOnly and MaxInputLength are only stored
  * here, while StyledEditingControl reads InputCasing when editing starts.
@@ -28,6 +29,8 @@
         private string formatName;
         private Color normalForeColor;
         private Color highlightForeColor;
+        private Color highlightSelectionBackColor;
+        private Color highlightSelectionForeColor;
         private bool isReadOnly;
         private int maxInputLength;
 
@@ -48,6 +51,8 @@
             this.formatName = Localization.StringTable.CachedString320();
             this.normalForeColor = SystemColors.WindowText;
             this.highlightForeColor = SystemColors.WindowText;
+            this.highlightSelectionBackColor = Color.Empty;
+            this.highlightSelectionForeColor = Color.Empty;
             this.isReadOnly = false;
             this.maxInputLength = 0;
             this.Width = 100;
@@ -61,7 +66,9 @@
 
         /// <summary>
         /// Assigning it, even to its current value, copies both colours of the chosen pair into
-        /// DefaultCellStyle; true picks the normal pair.
+        /// DefaultCellStyle; true picks the normal pair. Each highlight selection colour that has
+        /// been given is written along with the highlight pair and replaced by Color.Empty, the
+        /// inherited selection colour, along with the normal pair.
         /// </summary>
         public bool UseSystemColors
         {
@@ -79,6 +86,7 @@
                     this.DefaultCellStyle.BackColor = this.highlightBackColor;
                     this.DefaultCellStyle.ForeColor = this.highlightForeColor;
                 }
+                this.ApplySelectionColors();
             }
         }
 
@@ -158,6 +166,61 @@
             }
         }
 
+        /// <summary>
+        /// Back colour of selected cells while the highlight pair is active. Color.Empty, the
+        /// default, means the inherited one. Assigning the value already held writes nothing.
+        /// </summary>
+        public Color HighlightSelectionBackColor
+        {
+            get { return this.highlightSelectionBackColor; }
+            set
+            {
+                if (this.highlightSelectionBackColor != value)
+                {
+                    this.highlightSelectionBackColor = value;
+                    if (!this.useSystemColors)
+                    {
+                        this.DefaultCellStyle.SelectionBackColor = this.highlightSelectionBackColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fore colour of selected cells; follows the same rules as HighlightSelectionBackColor.
+        /// </summary>
+        public Color HighlightSelectionForeColor
+        {
+            get { return this.highlightSelectionForeColor; }
+            set
+            {
+                if (this.highlightSelectionForeColor != value)
+                {
+                    this.highlightSelectionForeColor = value;
+                    if (!this.useSystemColors)
+                    {
+                        this.DefaultCellStyle.SelectionForeColor = this.highlightSelectionForeColor;
+                    }
+                }
+            }
+        }
+
+        // A colour still at Color.Empty is skipped, so that a selection colour set directly on
+        // DefaultCellStyle survives when the column has none of its own.
+        private void ApplySelectionColors()
+        {
+            if (!this.highlightSelectionBackColor.IsEmpty)
+            {
+                this.DefaultCellStyle.SelectionBackColor =
+                    this.useSystemColors ? Color.Empty : this.highlightSelectionBackColor;
+            }
+            if (!this.highlightSelectionForeColor.IsEmpty)
+            {
+                this.DefaultCellStyle.SelectionForeColor =
+                    this.useSystemColors ? Color.Empty : this.highlightSelectionForeColor;
+            }
+        }
+
         public Color HighlightForeColor
         {
             get { return this.highlightForeColor; }
@@ -190,6 +253,9 @@
             this.HighlightBackColor = Color.FromArgb(0xff, 0xff, 0xd0);
             this.NormalForeColor = SystemColors.WindowText;
             this.HighlightForeColor = SystemColors.WindowText;
+            // Selected cells go back to the inherited selection colours.
+            this.HighlightSelectionBackColor = Color.Empty;
+            this.HighlightSelectionForeColor = Color.Empty;
         }
 
         public int MaxInputLength
